Save thumbnails are always empty. The helper that makes the save-slot picture takes the cameras and a screen rectangle, but it ignores the cameras and encodes a fresh texture of the rectangle's size, so every save shows the same meaningless image. It also leaves that texture behind on every save. The thumbnail should show what the given cameras see inside the given rectangle, stacked in order as they are on screen. A rectangle reaching past the screen edge must not fail. The image size and the PNG format stay as they are, so existing saves and the record screen keep working.

Right now `CaptureCamera(Camera[] cams, Rect rect)` consists of a single expression. It builds a `Texture2D` of `(int)rect.width` by `(int)rect.height` in `RGB24` without mipmaps, encodes it with `EncodeToPNG` and returns the bytes. `cams` is never read. Nothing is rendered or read back, and nothing is done with `rect` except taking its size. The summary admits this by calling the result "a blank 24-bit image". The record code passes a one-element array holding `ResMgr.curCam` and stores what comes back as the save's image data, so the save-slot picture is whatever an untouched texture holds. There is a second cost too: the texture is never destroyed, so one orphaned `Texture2D` piles up for each save.

The signature already gives everything a real capture needs: the cameras to draw and a rectangle to cut out. So the fix belongs inside `CaptureCamera`. The record code can stay as it is, and the output stays a PNG of the rectangle's size, so the stored format does not change. The rectangle is probably in screen pixels with the origin at the bottom left, the same convention `ReadPixels` uses. I will state that in the summary so later callers know what to pass.

To render I use one temporary `RenderTexture` the size of the screen, taken with `RenderTexture.GetTemporary(sw, sh, 24)`. Each camera gets pointed at it through `targetTexture`, calls `Render()`, and gets its old target back. Because the target matches the screen, a camera's viewport rect lands where it would on screen. The cameras draw in array order, so a later camera draws over an earlier one, just as stacked cameras do by depth on screen. After that the target is made active and the rectangle is copied into the texture with `ReadPixels`, followed by `Apply`. I leave `Screen.width` and `Screen.height` clamped to at least one so `GetTemporary` never sees a zero size.

Another option would be to read the back buffer at the end of a frame. That needs a coroutine waiting for `WaitForEndOfFrame`, which this static, synchronous helper cannot do. It would also capture the UI and anything else on screen instead of only the cameras passed in. Rendering the given cameras off-screen keeps the helper synchronous and honours its parameter, so I prefer it.

A temporary render texture can hold leftover contents, and a first camera that clears only depth, or a null entry, would let those show through. So I clear the target to black with `GL.Clear(true, true, Color.black)` before any camera draws. Null entries in the array are skipped by the helper that renders one camera. If the whole array is null or empty, nothing is rendered and the texture is encoded the way it is made, which matches today's output for that case.

A camera's `Render()` may change which render texture is active. So I make the target active again right before reading, and I restore the previous `RenderTexture.active` in a `finally`. The temporary texture is released there too. Even if `ReadPixels` throws, the active target does not stay pointed at a released texture and the pool does not leak.

The rectangle can reach past the screen, or start at a negative coordinate. `ReadPixels` complains about a source region outside the active target, so I clip first. I take the integer corners of `rect` and clamp the low corner to zero and the high corner to the screen size. The result has a width and height of at least zero, and it can never be larger than the texture, since it is cut from the same integer width and height. The visible part goes into the image's lower-left corner. If nothing is on screen, the read is skipped and only `Apply` runs.

The image keeps exactly the size it has today, `(int)rect.width` by `(int)rect.height`. I do not clamp that to a minimum of one. A zero-sized rectangle therefore behaves the way it already does, and the change does not quietly alter it.

The texture leak gets fixed as part of the same work. A small helper encodes the texture, destroys it with `UnityEngine.Object.Destroy`, and returns the bytes, and both return paths use it. `Destroy` is the same call `DestroyAllChild` already uses, and the saving code runs at play time, so deferred destruction is fine.

Take an example: a 1920×1080 screen, `curCam` covering the whole screen, and `rect` = (0, 0, 320, 180). Today the result is a 320×180 PNG of an untouched texture. With the new code it is a 320×180 PNG of the bottom-left 320×180 pixels of what `curCam` renders. Now a rectangle that overhangs, (1800, 1000, 320, 180): today it gives the same empty 320×180 image. With the new code the source clips to x 1800..1920 and y 1000..1080, a 120×80 block. That block is read into the lower-left of a 320×180 image whose other pixels keep the texture's initial contents, and nothing is logged for an out-of-bounds read.

No other member of this class depends on `CaptureCamera`. The three new helpers are private statics in the same region, next to `ExitGame`, and the calls they make (`Camera.Render`, `RenderTexture.GetTemporary`, `GL.Clear`, `ReadPixels`) all come from `UnityEngine`, which is already imported. No new using is needed. The record code's call keeps compiling unchanged, and it still gets a byte array holding a PNG of the requested size.

A play-mode test should pin down several things. First, the decoded PNG's width and height equal the rect's integer size. Second, a camera clearing to a solid colour yields that colour in the image. Third, two cameras produce the later one's pixels where they overlap. Fourth, an array with a null entry does not throw. Fifth, an overhanging rect produces an image without errors. Sixth, `RenderTexture.active` and each camera's `targetTexture` are the same after the call as before it.

@@ -370,16 +370,78 @@
 
     #region 系统
     /// <summary>
-    /// A blank 24-bit image of the rect's size, encoded as the save thumbnail.
+    /// The picture of cams inside rect (screen pixels, origin bottom-left) as a 24-bit PNG of the
+    /// rect's size, for the save thumbnail. The cameras render in array order into one off-screen
+    /// target cleared to black, later ones over earlier ones as on screen; null cameras are skipped.
+    /// Only the part of rect on the screen is read, into the image's lower-left corner. Without
+    /// cameras nothing is rendered and the image is encoded as it is made.
     /// </summary>
     public static byte[] CaptureCamera(Camera[] cams, Rect rect)
     {
-        return new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false).EncodeToPNG();
+        Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        if (cams == null || cams.Length == 0)
+            return EncodeAndFree(tex);
+
+        int sw = Mathf.Max(Screen.width, 1);
+        int sh = Mathf.Max(Screen.height, 1);
+        RenderTexture rt = RenderTexture.GetTemporary(sw, sh, 24);
+        RenderTexture prevActive = RenderTexture.active;
+        try
+        {
+            RenderTexture.active = rt;
+            GL.Clear(true, true, Color.black);
+            foreach (Camera cam in cams)
+                RenderInto(cam, rt);
+
+            RenderTexture.active = rt;
+            Rect src = ClipToScreen(rect, sw, sh);
+            if (src.width > 0 && src.height > 0)
+                tex.ReadPixels(src, 0, 0);
+            tex.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = prevActive;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+        return EncodeAndFree(tex);
     }
 
     public static void ExitGame()
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Renders cam once into rt and gives the camera its own target back; a null camera draws nothing.
+    /// </summary>
+    static void RenderInto(Camera cam, RenderTexture rt)
+    {
+        if (!cam)
+            return;
+        RenderTexture old = cam.targetTexture;
+        cam.targetTexture = rt;
+        cam.Render();
+        cam.targetTexture = old;
+    }
+
+    /// <summary>
+    /// The whole-pixel part of rect that lies on a sw×sh screen; zero width or height when none does.
+    /// </summary>
+    static Rect ClipToScreen(Rect rect, int sw, int sh)
+    {
+        int x0 = Mathf.Max((int)rect.x, 0);
+        int y0 = Mathf.Max((int)rect.y, 0);
+        int x1 = Mathf.Min((int)rect.x + (int)rect.width, sw);
+        int y1 = Mathf.Min((int)rect.y + (int)rect.height, sh);
+        return new Rect(x0, y0, Mathf.Max(x1 - x0, 0), Mathf.Max(y1 - y0, 0));
+    }
+
+    static byte[] EncodeAndFree(Texture2D tex)
+    {
+        byte[] png = tex.EncodeToPNG();
+        UnityEngine.Object.Destroy(tex);
+        return png;
+    }
     #endregion
 }
